The prize wheel screen gives no hint of how many rewarded-video spins are left for the day. A player only finds out the daily limit is used up by tapping the video button and getting the text popup. The panel should show the remaining video spins against the daily limit, for example "2/3", and can optionally show a "used up" marker. The display should be correct when the panel opens, including after a new day has reset the count, and should update right after a successful video spin. Tapping the button must keep working exactly as it does now.

Today the video spin path in SetVideoGet starts by calling DataManager.Instance.JudgeTimeSurpassOneDayInWatchVideo with the parsed last watch time and the current counter. Judging by its name and by where it is called, this probably resets curTurntableVideoShowCntConfig when a day has passed since the last video. The method then returns early if TurntableEvent.self.spinning is set. Otherwise it compares curTurntableVideoShowCntConfig with TurntableVideoShowCntConfig. When the limit is reached it opens the TextPanel and closes it after three seconds. Below the limit it shows the ad, and on success it starts the wheel, stores the watch time, raises the counter and saves it.

All of this is internal. The panel exposes nothing of it, so the limit is only discovered by running into it. The Text type is already available through the existing UnityEngine.UI import and is used for nothing else here. The panel has no field that could display a number. That gap is what I want to close.

I will add two optional inspector fields. One is a Text that shows the remaining count. The other is a GameObject marker that is switched on when nothing remains. A third public string, defaulting to "{0}/{1}", lets a designer word the label differently, where {0} is the remaining count and {1} is the daily limit. All three are optional, so a scene that does not wire them keeps working. The method checks for null before touching either reference. That check is part of the optional-field design, not a general guard.

One private method, RefreshVideoCount, does the calculation and the display. It takes a flag that says whether to run the new-day check first. It computes TurntableVideoShowCntConfig minus curTurntableVideoShowCntConfig and clamps the result at zero. It writes the formatted text and toggles the marker. Keeping everything in one method means the three call sites cannot drift apart in how they count.

The new-day check matters for the first call site, OnEnable. If the panel opens on a new day and the counter has not yet been reset, the label would show "0/3" even though the next tap would reset the counter and allow a spin. So OnEnable calls the method with the check enabled. That runs the same JudgeTimeSurpassOneDayInWatchVideo call, with the same arguments, that SetVideoGet already makes on every tap. The call probably has no effect beyond the reset.

The parse of GetLastWatchTimeInTurntable is the same one SetVideoGet already performs. It probably returns a parseable default before the first video. If it did not, tapping the video button would already fail today. I still need to check that the stored default is numeric, because opening the panel now reaches that parse as well.

The second call site is SetVideoGet itself. Rather than keep the bare Judge call and then refresh separately, its first line becomes a call to RefreshVideoCount with the check enabled. The check still runs before the spinning test, exactly as today. The comment there says the check on the last watch time "has already run", and that stays true. I will reword it a little so it also mentions the refreshed display. The limit branch and the spinning branch keep their behaviour. The TextPanel still opens and closes after three seconds.

The third call site is the success branch of the ad callback. It runs after the counter is raised, saved with SetWatchVideoNumInTurntable and read back with GetWatchVideoNumInTurntable. It passes false for the check. The watch time was just set to now, so a new-day reset cannot apply, and running the check there would only repeat work. Placing the refresh after the read-back means the label shows the value as it stands after saving.

Another option the code suggests is to set videoGetBtn.interactable to false when no views remain. I am not doing that. Clicks reach the panel through EventTriggerListener, not through Button.onClick. I do not know whether that listener respects interactable. If it does, the limit-reached TextPanel would never appear again, and that would change what a tap does. If it does not, a greyed-out button that still reacts would confuse players. A separate marker object gives the visual cue without touching input, which keeps the current click behaviour fully intact.

For example, with TurntableVideoShowCntConfig at 3 and curTurntableVideoShowCntConfig at 1, the panel opens today with no count shown. With the new code, the label reads "2/3" and the marker stays off. After a successful video, the counter goes to 2 and the label immediately reads "1/3". After the third success, the counter is 3, the label reads "0/3" and the marker switches on. A further tap still goes into the limit branch, because 3 >= 3, and opens the TextPanel just as it does now.

Clamping covers the case where the limit is lowered while a saved counter is higher. With a limit of 2 and a counter of 3, the subtraction gives -1, and the label shows "0/2" instead of a negative number. The marker is on in that case as well, since it is driven by remaining being zero after the clamp.

The ad callback can fire after the panel has been hidden. Writing text to an inactive object is harmless in Unity. If the referenced objects have been destroyed, Unity's overloaded null comparison makes the null checks skip them. I keep the remaining count as an int because the config values are compared with >= and raised with ++. They are probably ints, and that still has to be confirmed against DataManager.

Nothing here changes what callers see. The panel is still opened through UIManager.OpenUI with EnumUIType.TurntablePanel and pushed onto uiPanels as before. The ADPos assignment, the PanelAction registration, SetBack and the diamond and free spins are all left alone. No stored value or key changes. The display only reads what DataManager already keeps.

A test should pin down several things. The label after OnEnable should match the limit minus the counter. It should be clamped at zero when the counter exceeds the limit. It should be one lower after a successful ad callback and unchanged after a failed one, since the counter only rises inside the result branch. A tap on the video button at the limit should still open the TextPanel. With no Text and no marker assigned, the panel should still work without errors.

@@ -26,6 +26,12 @@
     public GameObject textMess;
     //钻石转一次的价格
     public int payDiamond;
+    //视频领奖剩余次数文本(可选,不赋值则不显示)
+    public Text videoCountText;
+    //剩余次数显示格式 {0}=剩余次数 {1}=每日上限
+    public string videoCountFormat = "{0}/{1}";
+    //视频次数用完时显示的标记(可选)
+    public GameObject videoUsedUpMark;
 
     private System.DateTime time;
     // Use this for initialization
@@ -50,6 +56,8 @@
         // SetVideoGet passes to the ad call; UnderframePanel.SetVideo later reads ADPos.
         DataManager.Instance.ADPos = -6;
         Singleton<UIManager>.mInstance.PanelAction.Add(SetBack);
+        // Show how many video spins remain today, resetting the count first if a new day began.
+        RefreshVideoCount(true);
     }
 
     /// <summary>
@@ -149,9 +157,9 @@
     public void SetVideoGet()
     {
 
-        DataManager.Instance.JudgeTimeSurpassOneDayInWatchVideo(long.Parse(DataManager.Instance.GetLastWatchTimeInTurntable()), DataManager.Instance.curTurntableVideoShowCntConfig);
+        RefreshVideoCount(true);
         // A video spin is refused while the wheel is still turning, but the check on the last
-        // watch time above has already run.
+        // watch time above has already run and the remaining count display is refreshed.
         if (TurntableEvent.self.spinning)
         {
             return;
@@ -177,10 +185,40 @@
                         DataManager.Instance.curTurntableVideoShowCntConfig++;
                         DataManager.Instance.SetWatchVideoNumInTurntable(DataManager.Instance.curTurntableVideoShowCntConfig);
                         DataManager.Instance.GetWatchVideoNumInTurntable();
+                        // The watch time was just set to now, so no new-day check is needed here.
+                        RefreshVideoCount(false);
                     }
 
                 });
             }
+        }
+    }
+
+    /// <summary>
+    /// 刷新视频领奖剩余次数显示
+    /// </summary>
+    /// <param name="checkNewDay">是否先判断是否跨天重置次数</param>
+    private void RefreshVideoCount(bool checkNewDay)
+    {
+        if (checkNewDay)
+        {
+            DataManager.Instance.JudgeTimeSurpassOneDayInWatchVideo(long.Parse(DataManager.Instance.GetLastWatchTimeInTurntable()), DataManager.Instance.curTurntableVideoShowCntConfig);
+        }
+        // Example: limit 3 and 1 watched gives 2 remaining, shown as "2/3". A stored count above
+        // the limit is clamped so the label never shows a negative number.
+        int remain = DataManager.Instance.TurntableVideoShowCntConfig - DataManager.Instance.curTurntableVideoShowCntConfig;
+        if (remain < 0)
+        {
+            remain = 0;
+        }
+        if (videoCountText != null)
+        {
+            videoCountText.text = string.Format(videoCountFormat, remain, DataManager.Instance.TurntableVideoShowCntConfig);
+        }
+        // Only a visual hint: the button still reacts, so a tap at the limit keeps showing the text panel.
+        if (videoUsedUpMark != null)
+        {
+            videoUsedUpMark.SetActive(remain == 0);
         }
     }
 
